The loader tests build packets from only one small hand-made file, and every block in it holds some data. Several layouts that real firmware files can have are never tried. One is a whole empty block between two blocks that hold data. Others are records that end or start exactly on a block edge, a single byte alone at the end of a block, and a second segment record that moves later data into a new range. The .inq check also uses only the sample. These layouts should be covered, including an encrypted hand-made file, so that packet building is checked beyond the one sample.

The packet test runs the same checks over two files. One is the sample at two bytes per address. The other is a single hand-made file at one byte per address, written to a temporary .tui. For each file it loads with HexFileLoader. It matches the packet addresses in bytes 5 to 7 against the keys from Blocks. It checks the fixed header, the 256 data bytes and the trailing byte sum. It then totals big-endian 16-bit words to compare with hex.checksum. These checks are generic: they take the expected layout from Blocks, not from hard-coded numbers. So the test can take any well-formed file, and only two files are fed to it.

The hand-made file has records at 8000, 80F8, 8108, 82F8 and 8308 under segment 003E. Its comment says the 80F8 and 82F8 records cross into the next block. That means all four blocks from 0x3E8000 to 0x3E8300 receive data. The file never has a block left wholly empty between two blocks that are used. A loader that wrongly pads every block from the first to the last would still pass on it. That slip would show up as extra packets, and the sample probably does not rule it out either. The same goes for a record that ends exactly on a block's last address. No record ends exactly on an edge.

I want more hand-made files run through the same assertions rather than new assertions written for each case. Hard-coding each expected packet would copy what Blocks already computes, and it would drift from it. Keeping one loop over a list of (file, spec) pairs keeps the checks in one place. Each new case then costs one entry with a comment that says what it exercises.

Writing these files inline as the present test does is awkward. It needs one long string literal with "\r\n" after every record, which is hard to read. I will give the class a small static helper. It takes the records as separate strings, ends each with CR LF and writes them to a fresh temporary .tui, then returns the path. For the current file's records that gives exactly the text the present literal writes, because every record, including the final ":00000001FF", is followed by "\r\n". The records of the existing hand-made file become a static array, because the .inq test will reuse them. The local byteSpec copy becomes a static property that returns Spec with BytesPerAddress set to 1. Its comment about CipherSpec being a struct moves with it and stays true.

The new files all begin with the same segment record ":0200001C003E00" and the same feature record at 8000 carrying 5AA5. That record is what the feature check at 0x3E8000 with code "5AA5" accepts in the existing hand-made file, so each file stays loadable. Like the present file, every record ends in "00" instead of a real checksum. The existing file shows that the loader accepts that.

The first new case keeps only the feature record and a record at 8300. Blocks should then give the keys 0x3E8000 and 0x3E8300, and no others. Today no test states that the loader emits nothing for 0x3E8100 and 0x3E8200 when they hold no data. With the case added, two packets are required, with headers F8 03 01 04 00 3E 80 00 and F8 03 01 04 00 3E 83 00.

The second case puts a record at 80F0 with 16 bytes, so it ends at 80FF, the last address of the first block. The next record starts at 8100, the first address of the second block. Neither should spill over, so the first packet's bytes 0xF0 to 0xFF of data are 60 to 6F and the second packet's first 16 data bytes are 70 to 7F.

The third case is the record ":0181FF00AB00": one data byte, 0xAB, at 0x3E81FF. The block 0x3E8100 then has data at index 255 only, and the fill supplies the other 255 bytes. Its packet must have 0xAB at byte 8 + 255 = 263, which is just before the sum byte at 264. This probes the boundary between the data and the packet checksum. It also means the word at index 254 in the checksum loop pairs a fill byte with 0xAB.

The fourth case adds a second segment record ":0200001C003F00" after the feature record, then a record at 0000. Under the present reading of segment 003E with 8000 as 0x3E8000, this data lands at 0x3F0000. That is inside FirstAddress 0x3E8000 and LastAddress 0x3F7FFF. It checks that a later segment record changes the address of the data that follows it, not only that the first one is honoured.

The .inq test encrypts only the sample and compares packets. I will loop it over the sample with Spec and over the hand-made records with the one-byte spec. Then a small encrypted file at one byte per address is also shown to give byte-for-byte the same packets. I will also compare the two loaders' checksum fields. Both loads read the same text, so the totals must agree. The encryption block, its comment about CBC and PKCS7 being the inverse of AESHelper.Decrypt, and the ReadAllBytes and WriteAllText steps stay the same. They now read from the loop's file.

The feature-record test and the public Sample and Spec fields, which other tests pass straight to LoadFile and ProgrammingSession, are left alone. The packet test keeps its name, since every case still checks that each packet holds one block at its address with gaps filled. Its comment about the 80F8 and 82F8 crossings now points at the record array, because that is where those records now live. The class comment at the top speaks of "a hand-made file", which will no longer be true, so it becomes "hand-made files".

@@ -1,5 +1,5 @@
 /*
- * Checks HexFileLoader.LoadFile against the sample .tui and a hand-made file. It covers the
+ * Checks HexFileLoader.LoadFile against the sample .tui and hand-made files. It covers the
  * packets the loader builds (one per block, with a fixed header and checksum), the 32-bit sum over
  * the data, the feature-record and file-extension checks, and that an .inq file gives the same
  * packets. The loader's messages reach the log through Form1.SetInfoText, which the constructor
@@ -24,6 +24,22 @@
 
         public static readonly string Sample = Path.Combine(Folder, "data", "sample.tui");
 
+        /// <summary>The records of the main hand-made file, at one byte an address.</summary>
+        private static readonly string[] ByteRecords = {
+            ":0200001C003E00", ":108000005AA512131415161718191A1B1C1D1E1F00", ":1080F800202122232425262728292A2B2C2D2E2F00",
+            ":10810800303132333435363738393A3B3C3D3E3F00", ":1082F800404142434445464748494A4B4C4D4E4F00", ":10830800505152535455565758595A5B5C5D5E5F00", ":00000001FF"
+        };
+
+        /// <summary>Spec with one byte an address, for the hand-made files.</summary>
+        private static CipherSpec ByteSpec {
+            get {
+                // CipherSpec is a struct, so changing the copy leaves Spec at two bytes per address.
+                CipherSpec spec = Spec;
+                spec.BytesPerAddress = 1;
+                return spec;
+            }
+        }
+
         private readonly StringBuilder log = new StringBuilder();
 
         public HexFileLoaderTests() {
@@ -31,17 +47,34 @@
             Form1.SetInfoText = text => log.Append(text);
         }
 
+        /// <summary>Writes the records, each ended by CR LF, to a new temporary .tui file and returns its path.</summary>
+        private static string WriteTui(params string[] records) {
+            string file = Path.ChangeExtension(Path.GetTempFileName(), ".tui");
+            File.WriteAllText(file, string.Concat(records.Select(record => record + "\r\n")));
+            return file;
+        }
+
         [Fact]
         public void EachPacketHoldsOneBlockAtItsAddressWithGapsFilled() {
-            // At one byte an address a block spans 256 addresses; a record crosses into the next
-            // block within a block (80F8) and right after a block change (82F8).
-            string bytes = Path.ChangeExtension(Path.GetTempFileName(), ".tui");
-            File.WriteAllText(bytes, ":0200001C003E00\r\n:108000005AA512131415161718191A1B1C1D1E1F00\r\n:1080F800202122232425262728292A2B2C2D2E2F00\r\n"
-                + ":10810800303132333435363738393A3B3C3D3E3F00\r\n:1082F800404142434445464748494A4B4C4D4E4F00\r\n:10830800505152535455565758595A5B5C5D5E5F00\r\n:00000001FF\r\n");
-            // CipherSpec is a struct, so changing the copy leaves Spec at two bytes per address.
-            CipherSpec byteSpec = Spec;
-            byteSpec.BytesPerAddress = 1;
-            foreach (var (file, spec) in new[] { (Sample, Spec), (bytes, byteSpec) }) {
+            // At one byte an address a block spans 256 addresses; in ByteRecords a record crosses
+            // into the next block within a block (80F8) and right after a block change (82F8).
+            // Every hand-made file starts with the feature record 5AA5 at 0x3E8000.
+            var files = new[] {
+                (Sample, Spec), (WriteTui(ByteRecords), ByteSpec),
+                // Only the first and fourth blocks hold data; the two between must give no packets.
+                (WriteTui(":0200001C003E00", ":108000005AA512131415161718191A1B1C1D1E1F00", ":10830000606162636465666768696A6B6C6D6E6F00", ":00000001FF"), ByteSpec),
+                // A record ends exactly on a block's last address (80FF) and the next starts exactly
+                // on the following block's first (8100), so neither spills into a neighbour.
+                (WriteTui(":0200001C003E00", ":108000005AA512131415161718191A1B1C1D1E1F00", ":1080F000606162636465666768696A6B6C6D6E6F00",
+                    ":10810000707172737475767778797A7B7C7D7E7F00", ":00000001FF"), ByteSpec),
+                // One byte alone at the last address of a block, just before the packet's sum byte;
+                // the fill supplies the other 255.
+                (WriteTui(":0200001C003E00", ":108000005AA512131415161718191A1B1C1D1E1F00", ":0181FF00AB00", ":00000001FF"), ByteSpec),
+                // A second segment record moves the later data to 0x3F0000, still below LastAddress.
+                (WriteTui(":0200001C003E00", ":108000005AA512131415161718191A1B1C1D1E1F00", ":0200001C003F00",
+                    ":10000000707172737475767778797A7B7C7D7E7F00", ":00000001FF"), ByteSpec)
+            };
+            foreach (var (file, spec) in files) {
                 HexFileLoader hex = new HexFileLoader();
                 Assert.True(hex.LoadFile(file, spec));
                 var blocks = Blocks(file, spec.BytesPerAddress);
@@ -92,19 +125,23 @@
 
         [Fact]
         public void AnInqFileIsTheTuiTextEncrypted() {
-            string inq = Path.ChangeExtension(Path.GetTempFileName(), ".inq");
-            // Aes.Create defaults to CBC with PKCS7 padding, the settings AESHelper.Decrypt sets,
-            // so this is the inverse of Decrypt.
-            using (Aes aes = Aes.Create())
-            using (ICryptoTransform encryptor = aes.CreateEncryptor(AESHelper.Key, AESHelper.IV)) {
-                byte[] text = File.ReadAllBytes(Sample);
-                File.WriteAllText(inq, Convert.ToBase64String(encryptor.TransformFinalBlock(text, 0, text.Length)));
+            // The hand-made file as well, so an .inq at one byte an address is covered too.
+            foreach (var (tui, spec) in new[] { (Sample, Spec), (WriteTui(ByteRecords), ByteSpec) }) {
+                string inq = Path.ChangeExtension(Path.GetTempFileName(), ".inq");
+                // Aes.Create defaults to CBC with PKCS7 padding, the settings AESHelper.Decrypt sets,
+                // so this is the inverse of Decrypt.
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(AESHelper.Key, AESHelper.IV)) {
+                    byte[] text = File.ReadAllBytes(tui);
+                    File.WriteAllText(inq, Convert.ToBase64String(encryptor.TransformFinalBlock(text, 0, text.Length)));
+                }
+                HexFileLoader fromTui = new HexFileLoader(), fromInq = new HexFileLoader();
+                Assert.True(fromTui.LoadFile(tui, spec));
+                Assert.True(fromInq.LoadFile(inq, spec));
+                // Both files must give byte-for-byte the same packets and the same checksum.
+                Assert.Equal(fromTui.packets, fromInq.packets);
+                Assert.Equal(fromTui.checksum, fromInq.checksum);
             }
-            HexFileLoader fromTui = new HexFileLoader(), fromInq = new HexFileLoader();
-            Assert.True(fromTui.LoadFile(Sample, Spec));
-            Assert.True(fromInq.LoadFile(inq, Spec));
-            // Both files must give byte-for-byte the same packets.
-            Assert.Equal(fromTui.packets, fromInq.packets);
         }
     }
 }
